The firmware screen tests cover the retry offer after a failed download from one side only: the single existing test accepts the first offer and lets the second lapse, even though its name says it covers a decline. Nothing checks that declining straight away ends the flow after one box, or that each further acceptance brings one more offer. There is also no test for a speaker that connects already up to date, and none showing that a low-battery refusal does not stop a later update once the battery is charged. These cases should be covered.

The firmware tests drive the firmware screen of a ViewModelRig through a handful of scenarios, and the header comment lists them: a successful update, a failed download followed by a retry offer, a low-battery refusal, a PX whose chip sits in its bootloader, and a PX found only in FTM. Each test connects fake devices through the rig's Discoverer. It then runs UpdateCommand, or lets discovery act on its own, and waits on the rig's Unblinks counter or the driver's AppliedFile.

The retry coverage is thin. AFailedDownloadOffersARetryAndOnDeclineShowsTheUpdateScreenAgain deletes the offered zip, queues a single MessageBoxResult.Confirm and then expects exactly two boxes, each ending with the BTN_05 button text. So with one Confirm queued there are two boxes: the first offer is accepted, the retry fails again, and the second offer gets whatever the recording box service returns when its answer queue is empty. That default is probably a decline, since the flow then ends on the update screen. The test name stresses the decline, but the decline it exercises is the second one. No test declines the very first offer, and none accepts more than once. A bug that shows the offer again after a decline, or that stops after a fixed number of retries, would slip through.

I want two new retry tests beside the existing one. In the first, no answer is queued, so the first offer is declined at once. The expectation is one box, still ending with "[" + BTN_05 + "]", and the screen back on the update view with FirmwareProgressScreen and FirmwareUpToDate both false. In the second, two Confirms are queued. Following the pattern the existing test sets, where one acceptance gives two boxes, two acceptances should give three boxes, all of the same retry offer, before the flow ends. The three cases then read as one series: no Confirm gives 1 box, one Confirm gives 2, two Confirms give 3. If the screen capped retries, or repeated an offer after a decline, one of these counts would break.

Each of these tests has to delete the same file, Path.Combine(rig.Sim.StandIn.DataFolder, "firmware", "T7_1.2.0.zip"). Writing that path three times invites drift when the offered version changes. A small private helper next to ReenumerateThroughDfu, which removes the download the screen is about to fetch, keeps the path in one place. The existing failed-download test uses it too, with no change to what it checks. A fixture or base class would be heavier than three call sites justify, and a static helper matches how the file already shares the round-trip script.

The second gap is the up-to-date state on connection. The success test reaches that state only at the end of a full update, where it asserts FirmwareUpToDate true, FirmwareProgressScreen false, TitleText equal to FMW_001_01 and RightText equal to "v1.2.0". No test connects a speaker that already runs the offered version. Today rig.Connect("1.1.0") gives the update texts: FMW_002_01 as the title, FMW_002_02 with "1.1.0" on the left, and FMW_002_03 with "1.2.0" on the right. I expect rig.Connect("1.2.0") to give the up-to-date texts at once, with no update run and no box shown. The screen probably builds both states from the same comparison of installed and offered versions, so the same assertions the success test makes at its end should hold straight after connecting. This test should come before the success test, since it describes the resting state that the update aims for.

The third gap is about the low-battery refusal. ALowBatteryRefusesTheUpdate sets BatteryLevel to "10", runs the command, and checks that the only box is the MSG_06_T / MSG_14_B / BTN_06 text and that no progress screen appears. It does not check that the refusal leaves the screen usable. If the view model kept a refused flag, or left the command unable to run, the user would be stuck until they reconnected. The new test takes the same speaker, refuses at "10", then sets BatteryLevel to "100", scripts the DFU round trip with ReenumerateThroughDfu, and runs the command again. The update should then finish: FirmwareUpToDate true, a non-empty folder at the driver's AppliedFile, and the list of shown boxes still exactly the one low-battery box, since a successful update raises none.

One detail needs care in that test. The other update tests wait for rig.Unblinks > 0, on the grounds that the counter only rises when the flow ends. I cannot be sure the refusal itself leaves the counter at zero; it may well unblink the tab too. So the test records Unblinks after the refusal and waits for the counter to rise above that value. That stays correct whichever way the refusal behaves, and it still waits for the update rather than passing early.

The value "100" is a guess. The success test runs an update without touching the battery, which probably means the default level set by Connect is already acceptable. Setting the level back explicitly still makes the test say what it means. "100" is the natural full value for a string percentage, and any sensible threshold lies below it.

I pass null as the progress action in the recharge test, as the PX bootloader test does. The helper's comment already says tests that pass null skip progress. The exact mapping of driver progress to screen progress is the success test's concern, and repeating it here would only make this test fragile.

I leave the PX and FTM tests as they are. Their behaviour depends on how the chip's bootloader state and product_dfu are read, and the file gives no further grounds for new expectations there.

The header comment lists the scenarios and describes what ReenumerateThroughDfu is for, so it has to change with the new tests. It should name the up-to-date connection, the three ways the retry offer can go, and the charged-battery update. It should also mention the new download-removing helper next to the round-trip script. Otherwise the header would describe a smaller suite than the file holds.

No existing assertion is loosened or removed. The existing retry test keeps its two-box count and its BTN_05 check, and only the line that deletes the zip changes, becoming a call to the helper that deletes the same path. Another test file uses the Px constant and it stays as it is, so the presenter tests that build new ViewModelRig("PX", FirmwareTests.Px) are unaffected. The new helper is private and static like ReenumerateThroughDfu, and the file already imports System.IO, so no new import is needed.

What the new tests pin down, together: a declined first offer ends the flow after one box; each accepted offer adds exactly one more; a speaker already on the offered version gets the up-to-date title and the "v"-prefixed version without any box; and a low-battery refusal does not block a later update once the level is acceptable, while the single refusal box stays the only box.

@@ -1,11 +1,13 @@
 /*
- * Drives the firmware screen of a ViewModelRig through update scenarios: a successful update, a
- * failed download followed by a retry offer, a refusal on low battery, a PX whose chip sits in its
- * bootloader, and a PX found only in FTM. Each test connects fake devices through the rig's
- * Discoverer. It then either runs UpdateCommand or lets discovery act on its own, and waits on the
- * rig's Unblinks counter or the driver's AppliedFile before asserting. ReenumerateThroughDfu
- * scripts the device round trip that every update test depends on. The Px catalogue entry is also
- * used by the presenter tests.
+ * Drives the firmware screen of a ViewModelRig through update scenarios: a speaker that is already
+ * up to date, a successful update, a failed download whose retry offer is accepted once, declined
+ * at once or accepted twice, a refusal on low battery and an update run once the battery is
+ * charged, a PX whose chip sits in its bootloader, and a PX found only in FTM. Each test connects
+ * fake devices through the rig's Discoverer. It then either runs UpdateCommand or lets discovery
+ * act on its own, and waits on the rig's Unblinks counter or the driver's AppliedFile before
+ * asserting. ReenumerateThroughDfu scripts the device round trip that every update test depends
+ * on, and RemoveOfferedDownload makes the download fail for the retry tests. The Px catalogue
+ * entry is also used by the presenter tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,27 @@
             "<vendor>6581</vendor><product>33</product><product_dfu>35</product_dfu><usb_charging>1</usb_charging>" +
             "<mac_ranges><mac_range color=\"BLACK\">0x000000-0xFFFFFF</mac_range></mac_ranges>" +
             "<firmware_dl firmware=\"1001002003004005\" file=\"T7_1.1.0.bin\" release_notes=\"T7.txt\" /></PX>";
+
+        /// <summary>
+        /// Connects a speaker already on the offered 1.2.0: the screen shows its up-to-date texts
+        /// at once, with no update run and no box.
+        /// </summary>
+        [Fact]
+        public void ASpeakerOnTheOfferedFirmwareIsShownUpToDateWithoutAnUpdate()
+        {
+            using (var rig = new ViewModelRig())
+            {
+                rig.Connect("1.2.0");
+                var firmware = rig.Firmware;
+
+                // The same texts the success test ends on, reached without running the command.
+                Assert.True(firmware.FirmwareUpToDate);
+                Assert.False(firmware.FirmwareProgressScreen);
+                Assert.Equal(MainResource.FMW_001_01, firmware.TitleText);
+                Assert.Equal("v1.2.0", firmware.RightText);
+                Assert.Empty(rig.Boxes.Shown);
+            }
+        }
 
         /// <summary>
         /// Connects a speaker on 1.1.0 while the screen offers 1.2.0, runs the update and follows
@@ -102,7 +125,7 @@
             using (var rig = new ViewModelRig())
             {
                 rig.Connect("1.1.0");
-                File.Delete(Path.Combine(rig.Sim.StandIn.DataFolder, "firmware", "T7_1.2.0.zip"));
+                RemoveOfferedDownload(rig);
                 var firmware = rig.Firmware;
                 var changed = new ConcurrentQueue<string>();
                 firmware.PropertyChanged += (sender, e) => changed.Enqueue(e.PropertyName);
@@ -122,6 +145,55 @@
             }
         }
 
+        /// <summary>
+        /// With no answer queued, the first retry offer is declined and the flow ends after one box.
+        /// </summary>
+        [Fact]
+        public void AFailedDownloadDeclinedAtTheFirstOfferShowsOneBoxAndTheUpdateScreen()
+        {
+            using (var rig = new ViewModelRig())
+            {
+                rig.Connect("1.1.0");
+                RemoveOfferedDownload(rig);
+                var firmware = rig.Firmware;
+
+                firmware.UpdateCommand.Execute(null);
+                SpeakerInfoRig.WaitFor(() => rig.Unblinks > 0, "the update screen again");
+
+                // A decline is final: the offer is not shown a second time.
+                Assert.Single(rig.Boxes.Shown);
+                Assert.EndsWith("[" + MainResource.BTN_05 + "]", rig.Boxes.Shown[0]);
+                Assert.False(firmware.FirmwareProgressScreen);
+                Assert.False(firmware.FirmwareUpToDate);
+            }
+        }
+
+        /// <summary>
+        /// Each accepted offer retries the download once more, so two answers give three boxes.
+        /// </summary>
+        [Fact]
+        public void AFailedDownloadAcceptedTwiceOffersARetryAThirdTime()
+        {
+            using (var rig = new ViewModelRig())
+            {
+                rig.Connect("1.1.0");
+                RemoveOfferedDownload(rig);
+                var firmware = rig.Firmware;
+                rig.Boxes.Answers.Enqueue(MessageBoxResult.Confirm);
+                rig.Boxes.Answers.Enqueue(MessageBoxResult.Confirm);
+
+                firmware.UpdateCommand.Execute(null);
+                SpeakerInfoRig.WaitFor(() => rig.Unblinks > 0, "the update screen again");
+
+                // Retries are not capped: every box is the same retry offer, and the third one,
+                // left unanswered, ends the flow.
+                Assert.Equal(3, rig.Boxes.Shown.Length);
+                Assert.All(rig.Boxes.Shown, box => Assert.EndsWith("[" + MainResource.BTN_05 + "]", box));
+                Assert.False(firmware.FirmwareProgressScreen);
+                Assert.False(firmware.FirmwareUpToDate);
+            }
+        }
+
         [Fact]
         public void ALowBatteryRefusesTheUpdate()
         {
@@ -137,6 +209,37 @@
                 // Exactly one box is shown: the low-battery message with its single button.
                 Assert.Equal(new[] { RecordingBoxService.Text(MainResource.MSG_06_T, MainResource.MSG_14_B, MainResource.BTN_06) }, rig.Boxes.Shown);
                 Assert.False(rig.Firmware.FirmwareProgressScreen);
+            }
+        }
+
+        /// <summary>
+        /// The refusal is not remembered: once the speaker reports a charged battery, the same
+        /// command runs the update to the end without a second box.
+        /// </summary>
+        [Fact]
+        public void AnUpdateRefusedOnLowBatteryRunsOnceTheBatteryIsCharged()
+        {
+            using (var rig = new ViewModelRig())
+            {
+                var speaker = rig.Connect("1.1.0");
+                speaker.BatteryLevel = "10";
+                rig.Firmware.UpdateCommand.Execute(null);
+                Assert.Single(rig.Boxes.Shown);
+
+                // The counter is read after the refusal, so the wait below only ends with the update.
+                var unblinks = rig.Unblinks;
+                speaker.BatteryLevel = "100";
+                var dfu = new FakeDfu(12);
+                ReenumerateThroughDfu(rig, dfu, "1.2.0", speaker, null);
+
+                rig.Firmware.UpdateCommand.Execute(null);
+                SpeakerInfoRig.WaitFor(() => rig.Unblinks > unblinks, "the update to finish");
+
+                Assert.NotEmpty(Directory.GetFiles(dfu.AppliedFile));
+                Assert.True(rig.Firmware.FirmwareUpToDate);
+                Assert.False(rig.Firmware.FirmwareProgressScreen);
+                // The low-battery message from the first attempt stays the only box.
+                Assert.Equal(new[] { RecordingBoxService.Text(MainResource.MSG_06_T, MainResource.MSG_14_B, MainResource.BTN_06) }, rig.Boxes.Shown);
             }
         }
 
@@ -215,5 +318,14 @@
                 dfu.Succeed();
             };
         }
+
+        /// <summary>
+        /// Deletes the zip the screen offers for 1.2.0, so every download attempt fails and the
+        /// screen falls back to its retry offer.
+        /// </summary>
+        private static void RemoveOfferedDownload(ViewModelRig rig)
+        {
+            File.Delete(Path.Combine(rig.Sim.StandIn.DataFolder, "firmware", "T7_1.2.0.zip"));
+        }
     }
 }
